A soil layer and its soil data drift apart when it comes to logging. The layer only passes its log subject and log appender to the soil data that is attached at that moment. If the data is assigned later, or swapped for new data, the new data never receives them, so its messages go nowhere or carry the wrong subject. Setting either one on a layer that has no data yet fails outright. The layer should remember its log settings and hand them to whatever soil data it holds, whenever that data arrives.

Right now the two log overrides at the bottom of the class do two things each. They call the base implementation, then push the value straight into SoilData, with `SoilData.LogSubject = value` and `SoilData.SetLogAppender(value)`. The layer keeps nothing of its own. Whatever SoilData is attached at that moment gets the settings, and that is all.

The constructor comment says plainly that SoilData stays null until it is assigned. Both styles of construction in the program rely on that. An import path creates a bare `new RevetmentSoilLayer()` and fills data in afterwards, and test models assign `SoilData` in an object initializer. So the order in which data and log settings reach a layer is not fixed. Two things follow. If SetLogSubject or SetLogAppender runs before any data is attached, the dereference of the null SoilData throws a NullReferenceException. If it runs first and the data is replaced later, the replacement never hears about the settings.

Two cases make this concrete. First, a layer is built, SetLogAppender(a) is called, and then `SoilData = d` is assigned. Today the first call already throws, because SoilData is null. With the change, the call stores a and skips the data because there is none. The assignment of d then calls `d.SetLogAppender(a)`. Second, data d1 is attached, SetLogSubject(s) is called, and then `SoilData = d2` is assigned. Today d1 has s and d2 keeps whatever subject it came with, so messages from d2's setters, such as SetD50 or SetClayQuality, are logged without s. With the change, d2.LogSubject becomes s during the assignment.

My approach is to give the layer two private fields, the last log subject and the last log appender it was given. The overrides store the value there and then forward it to SoilData only if SoilData is not null. A private helper takes freshly assigned data and hands it the remembered settings. The SoilData setter calls this helper right after `LayerData = value`. The forwarding now happens in the setter that every caller in the program already uses to attach data, so the assignment order stops mattering.

I consider and reject two other places for this. One is the existing habit in Validation, which copies LayerType and SubSoilType into the data on every run. That works for Validation because those values are only read there. Logging is different. The data's Set methods, which the layer's ClayQuality, D50, D90, ThicknessClay and ThicknessFilterLayer setters route through, probably log outside of any validation, so copying at validation time would be too late. The other place is LayerData in the base class. Hooking the base assignment would cover more paths, but I do not control that class, and its sibling layers would be affected too. The SoilData setter is this layer's own entry point, so the change belongs there.

The new fields are marked NonSerialized. The class is Serializable, and a log subject is an arbitrary object that may not serialize at all. A delegate to a log sink has no meaning after a round trip anyway. After deserialization both fields are null. For that reason the helper only applies a setting that is non-null. Without that check, reassigning data on a deserialized layer would overwrite the data's own appender with null. The same check means that settings the layer was never given are left as the data has them, so assigning data to a fresh layer changes nothing on the data.

That check has a trade-off. If someone explicitly calls SetLogSubject(null) to clear the subject, data assigned later keeps its own subject rather than getting null. The data attached at the time of the call is still cleared directly, because the override forwards the null as before. I think that is acceptable, and I state it in the helper's comment so nobody assumes otherwise.

The rest of the class stays as it is. Validation still copies the type and subsoil and still requires SoilData to be present. The read-through properties still require assigned data, as the D15 comment says. I leave those alone on purpose, because the missing-data behaviour of the value properties is a separate question from logging. The SoilData getter still uses `as`, so data of a derived type round-trips unchanged. That matters for the test asserting that a DerivedSoilData comes back as DerivedSoilData. The helper takes the value passed to the setter and returns immediately when it is null, so assigning null to SoilData still works as before.

Two differences are visible to callers. SetLogSubject and SetLogAppender no longer throw on a layer without data. Assigning SoilData to a layer that already received log settings now changes the data's LogSubject and appender. The first is the fix itself. The second is the intent, and it only happens when the layer actually has settings to pass on. I update the constructor comment to say that earlier log settings are remembered, and I add a comment on the SoilData property describing the forwarding, so the documentation does not claim less than the code does.

Tests should cover four things. First, calling SetLogAppender on an empty layer does not throw, and data assigned afterwards receives the appender. Second, replacing data after SetLogSubject gives the new data the subject. Third, assigning data to a layer that never received log settings leaves the data's subject and appender untouched. Fourth, the DerivedSoilData round-trip still holds. A serialization round-trip of a layer with an appender set would show that the fields are skipped and that reassigning data afterwards does not null out the data's appender.

Because the log overrides are protected internal, they are probably called from the owning segment or profile when the model is wired up. Whether that wiring ever happens before data assignment still has to be checked. Either way, the layer no longer depends on that order.

@@ -12,11 +12,26 @@
         #region Constructor
 
         /// <summary>
-        /// No data is created here, so SoilData stays null until it is assigned.
+        /// No data is created here, so SoilData stays null until it is assigned. A log subject or
+        /// log appender given before that is remembered and handed to the data once it is assigned.
         /// </summary>
         public RevetmentSoilLayer() : base(typeof(RevetmentSoilData))
         {
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The log settings last given to this layer, kept so that they can be handed to soil data
+        /// that is assigned later. Not serialized; after deserialization they stay unset until given again.
+        /// </summary>
+        [NonSerialized]
+        private object logSubject;
+
+        [NonSerialized]
+        private Action<LogMessage> logAppender;
 
         #endregion
 
@@ -38,6 +53,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning data hands it the log subject and log appender this layer has been given,
+        /// so data that is assigned or replaced later logs the same way as the layer.
+        /// </summary>
         public RevetmentSoilData SoilData
         {
             get
@@ -47,6 +66,7 @@
             set
             {
                 LayerData = value;
+                ApplyLogSettings(value);
             }
         }
 
@@ -87,13 +107,47 @@
         protected internal override void SetLogSubject(object value)
         {
             base.SetLogSubject(value);
-            SoilData.LogSubject = value;
+            logSubject = value;
+            if (SoilData != null)
+            {
+                SoilData.LogSubject = value;
+            }
         }
 
         protected internal override void SetLogAppender(Action<LogMessage> value)
         {
             base.SetLogAppender(value);
-            SoilData.SetLogAppender(value);
+            logAppender = value;
+            if (SoilData != null)
+            {
+                SoilData.SetLogAppender(value);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Hands the remembered log subject and log appender to newly assigned soil data.
+        /// Settings that were never given to this layer (or were given as null) are left as the data has them.
+        /// </summary>
+        private void ApplyLogSettings(RevetmentSoilData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (logSubject != null)
+            {
+                data.LogSubject = logSubject;
+            }
+
+            if (logAppender != null)
+            {
+                data.SetLogAppender(logAppender);
+            }
         }
 
         #endregion
